Saving an edited kitchen rewrites its description, printer, port and IP together, even when only one was touched. Two workstations editing the same kitchen therefore undo each other's work, and a column that was null in the database comes back as an empty string after any save.

Saving should write only what changed since the object last read or wrote that kitchen, and leave the database alone when nothing did. A kitchen the object has not yet read or written must still be saved whole. Screens should also be able to ask whether there are unsaved edits, and to discard them.

Alterar today builds one fixed statement, an UPDATE that assigns Descricao, Impressora, Porta and IP for the row whose Codigo matches. The values come straight from the properties, whatever they hold. Nothing in the object remembers what the row looked like when it was read, so the method cannot tell a value the user typed from one that was merely carried along.

That matters because the properties are a buffer that can be old by the time it is sent. Pesquisar fills it, someone edits a field on a screen, and Alterar pushes back all four columns. Anything another workstation writes to the row in between is overwritten with the earlier copy, including columns this user never looked at.

There is a quieter effect in the same path. Pesquisar reads text columns through ToString on the reader value, so a null column reaches the property as an empty string. Alterar then stores that empty string. Loading and saving a kitchen is enough to turn a null IP into "", without anybody editing the IP.

Take a row with Codigo 5, Descricao "Bar", Impressora "LPT1", Porta "" and a null IP. The object loads it, another station sets Impressora to "LPT2", and this user renames the kitchen to "Bar externo". Under the present lines the UPDATE sends "Bar externo", "LPT1", "" and "", so the printer goes back to "LPT1" and the IP stops being null. With the new lines the statement is "UPDATE Cozinhas SET Descricao=@Descricao WHERE Codigo=@Codigo"; the printer stays "LPT2" and the IP stays null.

To get there the object needs a second copy of the four values, taken whenever it knows what the row holds. I keep it as a dictionary keyed by column name, together with the code of the row it belongs to. The same names serve for the comparison, the SET clause and the parameters, so they cannot drift apart as four separate pairs of fields might.

The copy holds property values, not raw reader values. For the null IP it therefore holds "", which is what the property holds too, and the two compare equal. A screen that copies an empty text box back into IP still counts as no change. If a caller deliberately sets IP to null after loading, null differs from "" and the column is written, as it should be. The comparison is ordinal, so changing only the case of a description also counts.

I considered reading the row again inside Alterar and comparing against that. It costs an extra query and answers the wrong question: it shows how the buffer differs from the table now, so the other station's "LPT2" would look like a difference to be overwritten with "LPT1". Only the values from the time of reading separate this user's edits from someone else's.

I also considered adding the old values to the WHERE clause, so that a conflicting save would match no row. That would need a new failure for callers to handle, and Alterar today deliberately raises nothing when no row matches. I leave that alone. If two stations change the same column, the last one to save still wins; what goes away is the loss of columns that were never edited.

The code of the row has to be part of the check. A caller may load kitchen 5, set Codigo to 7 and call Alterar, or fill the properties by hand on a fresh object without loading anything. In both cases the copy says nothing about the target row, so every column counts as changed and all four are sent, as happens now. That keeps callers who never call Pesquisar working.

The copy is refreshed at three points, each after the database work it describes. Inserir takes it once ExecuteScalar has returned the new code, so an Alterar on the same object sends only later edits. Pesquisar takes it after the last property is filled; with no match it touches neither the properties nor the copy. Alterar takes it only when ExecuteNonQuery reports at least one row. A failed save, or one that hits no row, leaves the edits pending so that a second attempt sends them again.

When nothing differs, Alterar returns before opening the connection. An UPDATE with an empty SET list would be invalid SQL anyway, so this case has to be handled. A caller can notice it: a save without edits no longer reaches the server, so it cannot fail on a lost connection, and any update trigger on the table would not fire. I think that is the right meaning of saving nothing. The return sits inside the try, so the finally still calls Close as it does on every other path.

One limit is worth knowing. If another station changes the printer to "LPT2" while this object still holds "LPT1", typing "LPT1" again is not seen as an edit and is not sent. Loading the kitchen again first makes the intention visible. The same rule applies to an object reused for several saves, since the reference is whatever it last read or wrote.

With the copy in place, the two things a screen needs come cheaply. TemAlteracoes answers whether Alterar would send anything, using the same comparison, so the two cannot disagree. DesfazerAlteracoes puts the code and the four values back and returns false when there is no copy to go back to. It does not query the database, so it restores what this object last knew, not another station's newer data. Excluir forgets the copy when it deletes that very kitchen, because there is no stored row left to compare with or return to.

Tests should pin the statement's effect on the table. Load kitchen 5 in two objects, change Impressora through one and Descricao through the other, save both and expect both edits to survive. Load a row with a null IP, rename it, and expect the IP to be null still. Save a hand-filled object with a known code and expect all four columns to be written. Finally, check that TemAlteracoes is false after Inserir, Pesquisar and a successful Alterar, true after an edit, and still true when Alterar finds no row.

@@ -2,12 +2,14 @@
  * Reads and writes kitchen rows in the Firebird Cozinhas table through the command, reader,
  * adapter and connection inherited from clsConexao. It also lists kitchens joined with their
  * ConfigLocal print settings. The properties act as a one-record buffer: Pesquisar fills them,
- * Inserir and Alterar send them, and Inserir writes back the code the database generated. Each
+ * Inserir sends them all and writes back the code the database generated, and Alterar sends only
+ * those that differ from the row as this object last read or wrote it (nothing if none do). Each
  * method clears and reuses the one shared command, so calls on an instance must run one after
  * another. The single-row methods open the connection themselves and close it in finally, while
  * the list methods leave opening and closing to the adapter's Fill.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Consumer.Common.Versoes;
 using FirebirdSql.Data.FirebirdClient;
@@ -34,6 +36,70 @@
         public string Porta { get; set; }
         public string IP { get; set; }
 
+        // The text columns as this object last read or wrote them, keyed by column name, and the
+        // code of the row they belong to. The dictionary is null until a row is read or written.
+        // It holds property values, so a null column read by Pesquisar is kept here as "".
+        private Dictionary<string, string> valoresGravados;
+        private int codigoGravado;
+
+        /// <summary>
+        /// True when Alterar would send something. An object that has not yet read or written the
+        /// kitchen in Codigo always answers true, because Alterar then sends every column.
+        /// </summary>
+        public bool TemAlteracoes
+        {
+            get { return ColunasAlteradas(ValoresAtuais()).Count > 0; }
+        }
+
+        /// <summary>
+        /// Puts the properties back to the kitchen this object last read or wrote, without querying
+        /// the database. Returns false, changing nothing, when there is no such kitchen.
+        /// </summary>
+        public bool DesfazerAlteracoes()
+        {
+            if (valoresGravados == null)
+                return false;
+
+            Codigo = codigoGravado;
+            Descricao = valoresGravados["Descricao"];
+            Impressora = valoresGravados["Impressora"];
+            Porta = valoresGravados["Porta"];
+            IP = valoresGravados["IP"];
+            return true;
+        }
+
+        private Dictionary<string, string> ValoresAtuais()
+        {
+            // The keys are the column names of Cozinhas. Alterar builds its SET list from them.
+            return new Dictionary<string, string>
+            {
+                { "Descricao", Descricao },
+                { "Impressora", Impressora },
+                { "Porta", Porta },
+                { "IP", IP }
+            };
+        }
+
+        private List<string> ColunasAlteradas(Dictionary<string, string> atuais)
+        {
+            // Values kept for another code say nothing about the row in Codigo, so in that case
+            // every column counts as changed.
+            var comparar = valoresGravados != null && codigoGravado == Codigo;
+            var colunas = new List<string>();
+            foreach (var par in atuais)
+            {
+                if (!comparar || !string.Equals(par.Value, valoresGravados[par.Key], StringComparison.Ordinal))
+                    colunas.Add(par.Key);
+            }
+            return colunas;
+        }
+
+        private void MarcarComoGravado()
+        {
+            codigoGravado = Codigo;
+            valoresGravados = ValoresAtuais();
+        }
+
         public void Inserir()
         {
             try
@@ -51,6 +117,8 @@
 
                 objConn.Open();
                 Codigo = Convert.ToInt32(objCommand.ExecuteScalar());
+                // The row now holds exactly these values, so a later Alterar sends only new edits.
+                MarcarComoGravado();
             }
             catch (Exception ex)
             { throw new Exception(ex.Message, ex); }
@@ -63,17 +131,29 @@
         {
             try
             {
+                // Only the edited columns are sent, so a column changed meanwhile by another
+                // workstation, or one that is null in the table, is left as it is.
+                var atuais = ValoresAtuais();
+                var alteradas = ColunasAlteradas(atuais);
+                if (alteradas.Count == 0)
+                    return;
+
+                objCommand.Parameters.Clear();
+                var atribuicoes = new List<string>();
+                foreach (var coluna in alteradas)
+                {
+                    atribuicoes.Add(coluna + "=@" + coluna);
+                    objCommand.Parameters.Add("@" + coluna, FbDbType.VarChar).Value = atuais[coluna];
+                }
+
                 // Codigo only selects the row and is never itself changed. If no row has that
                 // code, nothing is updated and no error is raised.
-                objCommand.CommandText = "UPDATE Cozinhas SET Descricao=@Descricao, Impressora=@Impressora, Porta=@Porta, IP=@IP WHERE Codigo=@Codigo";
-                objCommand.Parameters.Clear();
-                objCommand.Parameters.Add("@Descricao", FbDbType.VarChar).Value = Descricao;
-                objCommand.Parameters.Add("@Impressora", FbDbType.VarChar).Value = Impressora;
-                objCommand.Parameters.Add("@Porta", FbDbType.VarChar).Value = Porta;
-                objCommand.Parameters.Add("@IP", FbDbType.VarChar).Value = IP;
+                objCommand.CommandText = "UPDATE Cozinhas SET " + string.Join(", ", atribuicoes) + " WHERE Codigo=@Codigo";
                 objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = Codigo;
                 objConn.Open();
-                objCommand.ExecuteNonQuery();
+                // When no row was updated the edits stay pending, because they were not stored.
+                if (objCommand.ExecuteNonQuery() > 0)
+                    MarcarComoGravado();
             }
             catch (Exception ex)
             { throw new Exception(ex.Message, ex); }
@@ -102,6 +182,8 @@
                     Impressora = objReader["Impressora"].ToString();
                     Porta = objReader["Porta"].ToString();
                     IP = objReader["IP"].ToString();
+                    // Alterar compares against the values as they are at this moment.
+                    MarcarComoGravado();
                     encontrado = true;
                 }
                 objReader.Close();
@@ -131,6 +213,10 @@
                 objCommand.Parameters.Add("@Codigo", FbDbType.Integer).Value = codigo;
                 objConn.Open();
                 objCommand.ExecuteNonQuery();
+                // The kept values described the row just deleted, so there is nothing left to
+                // compare with or to go back to.
+                if (codigo == codigoGravado)
+                    valoresGravados = null;
             }
             catch (Exception ex)
             { throw new Exception(ex.Message, ex); }
